The image header code spells out its binary layout as bare numbers spread across the file. Offsets such as 20, 24, 92 and 94, the 16-byte text width, and the hardware id's position and width each appear wherever a field is read or written. Every integer field also repeats its own BitConverter or Array.Copy call. The layout is hard to check against itself, and a slip in one spot would quietly corrupt a field. I want the layout described once and every field read and written the same way. Values, header bytes and the on-disk format must stay exactly as they are.

The header keeps its 98 fixed bytes in `_fields` exactly as read, so that `ToArray` gives back the same bytes. That is a good design and I want to keep it. The weakness lies in how the fields are reached. Each property calls `BitConverter.ToUInt32` or `ToUInt16` on `_fields` with a literal offset: 20 for the sequence, 24 for the size, 92 for the header checksum and 94 for the block size. The text properties pass 28, 44 and 60 to `GetText`, and `GetText` and `SetText` both hard-code 16 as the text width. `HardwareId` uses `Skip(12).Take(8)`. `ComputeHeaderChecksum` zeroes `header[92]` and `header[93]` by hand, and `Update` writes fields back with three separate `Array.Copy(BitConverter.GetBytes(...), 0, _fields, offset, n)` lines at 4, 24 and 92.

So the checksum offset 92 turns up in three places: the `HeaderChecksum` getter, the zeroing in `ComputeHeaderChecksum`, and the write in `Update`. The size offset 24 turns up twice, and so does the length offset 4, once in `Read` and once in `Update`. Nothing ties these copies together. If someone edits one and not the others, the getter would read one spot while `Update` writes another, and the header would still look valid to whichever path matched. Each write in `Update` also has to state its byte count (4, 4, 2), and that count must agree with the type passed to `GetBytes`. That is another pair of numbers kept in step by eye.

My plan is to name the layout once, as private constants next to `FixedLength` and `Magic`. These cover the magic and length offsets, the hardware id offset and width, the sequence, size, date, time and type offsets, the shared text width, and the checksum and block size offsets. Every use then goes through a small set of private helpers on the instance. `GetUInt32` and `GetUInt16` read from `_fields`. `SetUInt32` and `SetUInt16` convert with `BitConverter.GetBytes`, and a single `SetBytes` copies any byte array into `_fields` at an offset, taking its length from the array itself. `SetText` already builds a 16-byte array and copies it in, so it can go through `SetBytes` too. That removes the last hand-written `Array.Copy` into `_fields`.

I keep the fields in a byte array and do not turn them into typed members that are parsed and serialised again. Unknown or reserved bytes, such as the span between the type text and the checksum, must survive a read and write unchanged. The byte array gives that for free. Typed members would force me to model every byte, and one mistake there would change the stored format that repack relies on. The helpers only change how the array is addressed, not what it holds.

`Read` is the one place that cannot use the instance helpers, because no instance exists yet. The bytes live in a local array that is checked before the constructor runs. There I only swap the literals 0 and 4 for the named offsets. I deliberately keep `BitConverter.ToInt32` for the header length and do not switch to an unsigned read. The signed read, together with `Math.Max(0, headerLength - FixedLength)`, means a corrupt length with the top bit set becomes a negative number and gives an empty checksum table. An unsigned read would give a huge count and try to allocate an enormous array. That would change behaviour, and this change must not.

In `Update`, the length is written today as `BitConverter.GetBytes(HeaderLength)`, which is four bytes of an int. Under the new code it becomes `SetUInt32(LengthOffset, (uint)HeaderLength)`. The cast from int to uint keeps the bit pattern, so the four bytes are identical for every possible value, not just for sensible ones. The size was already cast to uint, and the checksum was already a ushort from `ComputeHeaderChecksum`. Those two calls keep their types, and the written bytes match.

Take an example: a header with block size 4096 updated from 10000 bytes of data. The loop yields three blocks of 4096, 4096 and 1808 bytes. That gives three checksums, so `HeaderLength` is 98 + 3 × 2 = 104. Both the old and new code write 68 00 00 00 at offset 4. The size is 10000, or 0x2710, so both write 10 27 00 00 at offset 24. Then each computes the CRC with offsets 92 and 93 zeroed and stores its two little-endian bytes at 92.

A second example shows the read side. If bytes 94 and 95 hold 00 10, the old `BlockSize` returns `BitConverter.ToUInt16(_fields, 94)`, which is 4096. The new one returns `GetUInt16(BlockSizeOffset)`, which is the same call with the same offset, so it also gives 4096. `FileSize` still widens an unsigned 32-bit value to long, so a size of 0xFFFFFFFF stays 4294967295 and never goes negative.

For the zeroing in `ComputeHeaderChecksum`, I index `header[ChecksumOffset]` and `header[ChecksumOffset + 1]`. This stays a direct write on the copy returned by `ToArray` and not a call to `SetUInt16`. The helper writes into `_fields`, and the zeroing must never touch the live fields, only the temporary copy that is hashed. Keeping it on the local array makes that clear.

The text fields keep their exact behaviour. `GetText` still decodes 16 ASCII bytes and cuts at the first NUL. `SetText` still truncates the value to 16 characters, zero-fills the rest, and overwrites all 16 bytes at the offset. Only the literal 16 becomes the shared text width, and the copy now goes through `SetBytes`. The `FileDate` and `FileTime` setters and the `FileType` getter pass named offsets in place of 28, 44 and 60. The extractor builds a timestamp from `FileDate` and `FileTime` with the "yyyy.MM.dd HH.mm.ss" format and looks up files by `FileType`, so both depend on these returning the same strings as now. They will.

`HardwareId` stays a LINQ projection, one char per byte, so its doc comment about 0xFF padding remains true. It now takes the named offset and width in place of 12 and 8. I considered a helper for byte ranges, but this is the only range read that is not text or an integer, so a helper would add code without removing any duplication.

No public member changes its name, type or accessibility. `Read`, `ToArray`, `Update`, `ReadBlock`, `FileExtension` and all the properties stay as they are, so the extractor, the repack code and the selections built on `FileHeader` all compile and behave the same. The helpers and constants are private. The class's existing comments still describe it correctly: 98 little-endian bytes followed by one CRC per block, with fields kept as read.

A test should pin down round-tripping. Read a real header and confirm that `ToArray` returns the input bytes byte for byte. Confirm that every property returns the same value as a direct `BitConverter` read at the documented offset. Run `Update` on known data and compare the resulting `_fields` bytes, via `ToArray`, against values computed independently for the length, size and checksum. Two more checks are worth having. A header whose length field is negative as an int should still produce an empty checksum table. Setting a 20-character `FileDate` should store only the first 16 characters and leave offset 44 untouched.

@@ -22,6 +22,19 @@
         private const int FixedLength = 98;
         private const uint Magic = 0xA55AAA55;
 
+        private const int MagicOffset = 0;
+        private const int LengthOffset = 4;
+        private const int HardwareIdOffset = 12;
+        private const int HardwareIdLength = 8;
+        private const int SequenceOffset = 20;
+        private const int SizeOffset = 24;
+        private const int DateOffset = 28;
+        private const int TimeOffset = 44;
+        private const int TypeOffset = 60;
+        private const int TextLength = 16;
+        private const int ChecksumOffset = 92;
+        private const int BlockSizeOffset = 94;
+
         private readonly byte[] _fields;
         private ushort[] _checksums;
 
@@ -33,29 +46,29 @@
 
         public uint FileSequence
         {
-            get { return BitConverter.ToUInt32(_fields, 20); }
+            get { return GetUInt32(SequenceOffset); }
         }
 
         public long FileSize
         {
-            get { return BitConverter.ToUInt32(_fields, 24); }
+            get { return GetUInt32(SizeOffset); }
         }
 
         public string FileDate
         {
-            get { return GetText(28); }
-            set { SetText(28, value); }
+            get { return GetText(DateOffset); }
+            set { SetText(DateOffset, value); }
         }
 
         public string FileTime
         {
-            get { return GetText(44); }
-            set { SetText(44, value); }
+            get { return GetText(TimeOffset); }
+            set { SetText(TimeOffset, value); }
         }
 
         public string FileType
         {
-            get { return GetText(60); }
+            get { return GetText(TypeOffset); }
         }
 
         /// <summary>
@@ -63,17 +76,17 @@
         /// </summary>
         public char[] HardwareId
         {
-            get { return _fields.Skip(12).Take(8).Select(b => (char)b).ToArray(); }
+            get { return _fields.Skip(HardwareIdOffset).Take(HardwareIdLength).Select(b => (char)b).ToArray(); }
         }
 
         public ushort HeaderChecksum
         {
-            get { return BitConverter.ToUInt16(_fields, 92); }
+            get { return GetUInt16(ChecksumOffset); }
         }
 
         public int BlockSize
         {
-            get { return BitConverter.ToUInt16(_fields, 94); }
+            get { return GetUInt16(BlockSizeOffset); }
         }
 
         /// <summary>
@@ -102,10 +115,10 @@
             var reader = new BinaryReader(stream);
             byte[] fields = reader.ReadBytes(FixedLength);
 
-            if (fields.Length < FixedLength || BitConverter.ToUInt32(fields, 0) != Magic)
+            if (fields.Length < FixedLength || BitConverter.ToUInt32(fields, MagicOffset) != Magic)
                 return null;
 
-            int headerLength = BitConverter.ToInt32(fields, 4);
+            int headerLength = BitConverter.ToInt32(fields, LengthOffset);
             var checksums = new ushort[Math.Max(0, headerLength - FixedLength) / 2];
 
             for (int i = 0; i < checksums.Length; i++)
@@ -137,8 +150,8 @@
         {
             byte[] header = ToArray();
 
-            header[92] = 0;
-            header[93] = 0;
+            header[ChecksumOffset] = 0;
+            header[ChecksumOffset + 1] = 0;
 
             return Crc16.Compute(header, 0, header.Length);
         }
@@ -160,9 +173,9 @@
             }
 
             _checksums = checksums.ToArray();
-            Array.Copy(BitConverter.GetBytes(HeaderLength), 0, _fields, 4, 4);
-            Array.Copy(BitConverter.GetBytes((uint)size), 0, _fields, 24, 4);
-            Array.Copy(BitConverter.GetBytes(ComputeHeaderChecksum()), 0, _fields, 92, 2);
+            SetUInt32(LengthOffset, (uint)HeaderLength);
+            SetUInt32(SizeOffset, (uint)size);
+            SetUInt16(ChecksumOffset, ComputeHeaderChecksum());
         }
 
         /// <summary>
@@ -180,7 +193,7 @@
 
         private string GetText(int offset)
         {
-            string text = Encoding.ASCII.GetString(_fields, offset, 16);
+            string text = Encoding.ASCII.GetString(_fields, offset, TextLength);
             int end = text.IndexOf('\0');
 
             return end < 0 ? text : text.Substring(0, end);
@@ -188,10 +201,35 @@
 
         private void SetText(int offset, string value)
         {
-            var text = new byte[16];
+            var text = new byte[TextLength];
 
             Encoding.ASCII.GetBytes(value, 0, Math.Min(value.Length, text.Length), text, 0);
-            Array.Copy(text, 0, _fields, offset, text.Length);
+            SetBytes(offset, text);
+        }
+
+        private uint GetUInt32(int offset)
+        {
+            return BitConverter.ToUInt32(_fields, offset);
+        }
+
+        private ushort GetUInt16(int offset)
+        {
+            return BitConverter.ToUInt16(_fields, offset);
+        }
+
+        private void SetUInt32(int offset, uint value)
+        {
+            SetBytes(offset, BitConverter.GetBytes(value));
+        }
+
+        private void SetUInt16(int offset, ushort value)
+        {
+            SetBytes(offset, BitConverter.GetBytes(value));
+        }
+
+        private void SetBytes(int offset, byte[] bytes)
+        {
+            Array.Copy(bytes, 0, _fields, offset, bytes.Length);
         }
     }
 }
